Casting a base operation reference, or a generic reference holding base operation text, to a calculation operation reference leaves the text starting with "BASEOPERATION:". The result is typed as a calculation but names itself a base operation wherever its text is shown, stored or compared. After either cast such text should read "CALCULATIONOPERATION:" with the same id. Any other prefix must come through unchanged.

Both explicit operators that produce an SdcCalculationOperation__Ref hand source.AsString straight to the constructor. The comment on the first one spells out the consequence: text that already holds a colon is kept, so "BASEOPERATION:g" stays "BASEOPERATION:g". The explicit cast is the moment a caller says that this operation is a calculation, yet that knowledge only reaches the static type and never the text. The same comment notes that the result still equals "CALCULATIONOPERATION:g" because only "g" is compared, which hides the mismatch. Two refs can be equal and still read differently, and anything keyed or filtered on the string goes wrong.

I want the narrowing to happen in the casts, not in the constructor. Constructing from text probably also serves reading saved references, and there the given prefix ought to survive as written. A cast is a deliberate statement about kind, so it is the right place to act on it. Both explicit operators need the same treatment, because a base ref can presumably travel as an Sdc__Ref before being cast, and the answer should not depend on that detour. One private helper, NarrowBasePrefix, keeps them in step and builds the new text from Knuckle.

Taking a base ref with "BASEOPERATION:g", the present cast gives "BASEOPERATION:g", while the new one gives "CALCULATIONOPERATION:g". Taking "CALCULATIONOPERATION:g", which is what a base ref holds after the implicit conversion from a calculation ref, both give "CALCULATIONOPERATION:g", so the round trip through the base type is stable. The implicit conversions stay as they are, since widening is meant to show which kind the ref came from.

Only the generic base prefix should be rewritten. A text such as "OTHEROPERATION:g" names a specific different kind, and relabelling it as a calculation would hide a mistaken cast rather than mend anything. Throwing there would be stricter, but such casts pass today and refusing them is a separate decision. The helper matches the prefix with its colon at the start of the text, ordinally, so "BASEOPERATIONX:g" is left alone, and whatever follows the first colon is carried over whole. A ref whose AsString is null already fails in the constructor's colon check, and it will fail in StartsWith with the same kind of exception.

The visible effect is that AsString, and so probably the serialized form, of a ref obtained by these casts now carries the calculation prefix. Any code that looks such a ref up by its old base text still has to be checked. The dispatcher's analysis processor casts the operation object itself to SdcCalculationOperation, which this does not touch. The comments that promise every prefix is kept have to be brought into line. Tests should pin down the base prefix through both casts, an already specific calculation prefix, a foreign prefix that stays put, and equality between the source id and the result.

@@ -2,8 +2,9 @@
  * Describes a calculation step for JSON: a required calculation id and id string, node and
  * reference node ids as unsigned 64-bit numbers, bucket ids and an optional name. Its reference
  * struct works like the base operation ref but converts both ways with SdcBaseOperation__Ref as
- * well as Sdc__Ref, keeping whatever prefix the text already has. Clone gives a fully separate
- * copy, since every member is a string or a list of numbers or strings.
+ * well as Sdc__Ref. Casting to it turns a generic BASEOPERATION prefix into its own one; every
+ * other prefix is kept. Clone gives a fully separate copy, since every member is a string or a
+ * list of numbers or strings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,30 @@
     {
         public const string Knuckle = "CALCULATIONOPERATION";
         /// <summary>
-        /// Going base to calculation keeps the base text: "BASEOPERATION:g" stays that way, since
-        /// it already holds a colon, yet it still equals "CALCULATIONOPERATION:g" because only "g"
-        /// is compared.
+        /// Going base to calculation narrows the generic prefix: "BASEOPERATION:g" becomes
+        /// "CALCULATIONOPERATION:g". Text that names any other kind is kept as it is.
         /// </summary>
-        public static explicit operator SdcCalculationOperation__Ref(SdcBaseOperation__Ref source) => new(source.AsString);
+        public static explicit operator SdcCalculationOperation__Ref(SdcBaseOperation__Ref source) => new(NarrowBasePrefix(source.AsString));
         /// <summary>
         /// The other way keeps "CALCULATIONOPERATION:" on the text, so the base ref still shows
         /// which kind it came from.
         /// </summary>
         public static implicit operator SdcBaseOperation__Ref(SdcCalculationOperation__Ref source) => new(source.AsString);
-        public static explicit operator SdcCalculationOperation__Ref(Sdc__Ref source) => new(source.AsString);
+        /// <summary>
+        /// Narrows a base operation prefix in the same way as the cast from SdcBaseOperation__Ref.
+        /// </summary>
+        public static explicit operator SdcCalculationOperation__Ref(Sdc__Ref source) => new(NarrowBasePrefix(source.AsString));
         public static implicit operator Sdc__Ref(SdcCalculationOperation__Ref source) => new(source.AsString);
+
+        private const string BasePrefix = "BASEOPERATION:";
+
+        private static string NarrowBasePrefix(string text)
+        {
+            // Only the generic prefix is replaced; a specific one says what the ref really is.
+            if (!text.StartsWith(BasePrefix, StringComparison.Ordinal))
+                return text;
+            return $"{Knuckle}:{text.Substring(BasePrefix.Length)}";
+        }
 
 
         /// <summary>
